Arrays of engine value types do not reliably survive a save and load. An empty array is written as an attribute without values, but reading treats that like a missing attribute, so a field that starts with default elements comes back with them instead of empty. An attribute whose value count does not divide evenly into whole elements loses its trailing values without any error. Writing also reuses one scratch attribute without resetting it between elements. Array attributes should round-trip exactly, and malformed ones should fail with a clear message.

The serializer stores an array of engine value types as one attribute that holds the values of all elements in a row. On the writing side, `SerializeCustomTypeArray` creates that attribute, then loops over the array. For each element it calls `SetValue` on a single scratch `XmlAttribute` named `element` and appends `element.Values` to the result. On the reading side, `DeserializeArrayCustom` fetches the attribute, returns early if it is null or `IsEmpty`, and sizes the array as `a.Values.Count / count`, where `count` comes from `ValueCount`. It then copies `count` values at a time into a scratch attribute and converts them back.

The two sides treat the scratch attribute differently. The reader calls `element.Values.Clear()` before each element, which suggests that the values of an `XmlAttribute` persist and that its setters probably add to them rather than replace them. The writer never clears. If `SetVector2` appends, as the reader's care suggests, a `Vector2[]` holding (1,2) and (3,4) is written as 1,2 followed by 1,2,3,4, six values in total. Reading that back gives three vectors, (1,2), (1,2) and (3,4). Clearing the scratch attribute before each `SetValue` mirrors what the reader already does. It costs nothing if the setters replace the values anyway, so I clear without relying on which it is.

The second problem is the empty array. An empty array never enters the loop, so the attribute is created with no values. On reading, `a.IsEmpty` is probably true for such an attribute, and the method returns without touching the member. The early return mirrors `DeserializeFieldCustom`, whose comment says a missing or empty attribute leaves the member as it is. That rule suits a single value, where an empty attribute has no meaningful value. For an array, an attribute without values is exactly how an empty array is written. Callers deserialize straight into an existing object, for example a component deserializing into itself, so a field initialised to `new Vector3[] { Vector3.one }` and saved empty comes back holding one element. I want a missing attribute to keep leaving the member alone, and a present attribute without values to set an array of length zero. I check both `IsEmpty` and `Values.Count == 0`, so the case is covered whichever of the two the attribute reports.

I consider giving the empty case its own marker in the written attribute instead. That would change the stored format, and existing saves already contain value-less attributes for empty arrays. Reading the existing form correctly is the better choice, and it needs no change to what is written.

The third problem is the integer division. With `count` of 2 for `Vector2`, an attribute holding 5 values gives `5 / 2 = 2` elements, and the fifth value disappears without a trace. That happens with hand-edited data. I prefer to fail loudly. When `a.Values.Count % count` is not zero, the reader throws a `FormatException`. The message names `elementName`, the number of values, the element type's name and the number of values each element takes, so whoever edits the file can find the attribute. `FormatException` lives in `System`, which the file already imports, so no new using is needed. Padding the last element with defaults is the alternative, but it would invent data, and a silent guess is what I am removing.

For well-formed input the reading loop stays as it is. The array still has `a.Values.Count / count` elements, and each is built from the slice `GetRange(i * count, count)`. A `Quaternion[]` with two entries still reads six Euler values into two quaternions, and a `Layer[]` still reads one name or index per element. The non-optional path is unchanged too. `TryGetAttribute` still receives `optional`, and only a null result returns early.

I also update the comments. The class summary says an array is one attribute holding all element values in a row, and it should now add that an empty array is an attribute without values. Both array methods get summaries that state the rules. The writer summary says the scratch attribute is emptied per element and that an empty array writes no values. The reader summary says a missing attribute leaves the member alone, a value-less one sets an empty array, and the value count has to be a whole multiple.

Two edge cases remain. `ValueCount` returns 0 for a type the serializer does not handle, which would make the modulo divide by zero. The same was already true of the division, and this method is probably only reached for types where `IsCustomType` is true, so I leave that alone. A null array passed to the writer still fails in the `foreach` cast as before. Whether the base class ever hands one over is a separate question from round-tripping.

A test should cover several cases. It should write and read back a `Vector2[]` of two elements and expect exactly four values and the same two vectors. It should save an empty `Color[]` over a field initialised with one color and expect length zero after loading. It should load a `Vector3[]` attribute with seven values and expect a `FormatException` that mentions the attribute name. It should confirm that a missing optional attribute still leaves the field's initial array untouched.

Callers see only the corrected behaviour. A saved empty array now loads as empty, and malformed array attributes throw instead of being truncated. Everything already written in the correct form loads as it did.

@@ -10,7 +10,8 @@
     /// XmlSerializer that also writes and reads the engine's value types (Vector2, Vector3,
     /// Vector4, Quaternion, Color, Color32, Rect) and Layer, each as one attribute in the form of
     /// UnityXml (a Quaternion as Euler angles, a Color as bytes). An array of them is one
-    /// attribute holding the values of all elements in a row.
+    /// attribute holding the values of all elements in a row; an empty array is an attribute
+    /// without values.
     /// </summary>
     public class XmlSerializerUnity : XmlSerializer
     {
@@ -105,24 +106,46 @@
             ReflectionTools.SetValue(f, obj, GetValue(a, t));
         }
 
+        /// <summary>
+        /// Writes the values of all elements in a row into one attribute. The scratch attribute is
+        /// emptied before each element so that every element adds only its own values. An empty
+        /// array gives an attribute without values.
+        /// </summary>
         protected override void SerializeCustomTypeArray<T>(XmlNode node, object obj, T f, Type elementType)
         {
             XmlAttribute a = node.CreateAttribute(SerializationTools.GetSerializedName((MemberInfo)(object)f));
             XmlAttribute element = new XmlAttribute();
             foreach (object e in (Array)obj)
             {
+                element.Values.Clear();
                 SetValue(element, elementType, e);
                 a.Values.AddRange(element.Values);
             }
         }
 
+        /// <summary>
+        /// A missing attribute leaves the member as it is. An attribute without values sets an
+        /// empty array, as an empty array is written that way. The number of values must be a
+        /// whole multiple of the values one element takes.
+        /// </summary>
         protected override void DeserializeArrayCustom<T>(T f, object obj, XmlNode node, bool optional, string elementName, Type elemType)
         {
             XmlAttribute a = TryGetAttribute(node, elementName, optional);
-            if (a == null || a.IsEmpty)
+            if (a == null)
                 return;
 
+            if (a.IsEmpty || a.Values.Count == 0)
+            {
+                ReflectionTools.SetValue(f, obj, Array.CreateInstance(elemType, 0));
+                return;
+            }
+
             int count = ValueCount(elemType);
+            if (a.Values.Count % count != 0)
+                throw new FormatException(string.Format(
+                    "Attribute \"{0}\" holds {1} values, which is not a whole number of {2} elements of {3} values each.",
+                    elementName, a.Values.Count, elemType.Name, count));
+
             Array arr = Array.CreateInstance(elemType, a.Values.Count / count);
             XmlAttribute element = new XmlAttribute();
             for (int i = 0; i < arr.Length; i++)
